The most-played aggregation can only name a single winner: one arena, or one game. Anything that wants to show a short "top five" has to sort the counts itself, and may then break ties or merge game names differently from the winner shown beside it. Please make it possible to get the most-played arenas, and the most-played games, as a ranked list with counts, best first, cut to a length the caller chooses. The first row must always agree with the existing single winner, whose results must not change.

TopArena walks the per-arena counts and keeps one best id. It skips empty ids and non-positive counts, prefers the larger count, and on equal counts prefers the ordinally smaller id. TopGame first folds arenas into per-game sums, merging names case-insensitively, and then hands those sums to TopArena. Both return a bare string, so the runner-up and even the winner's own count are dropped on the way out.

The need follows from that. A caller who wants the second and third place has to redo the work, and there are several small decisions to get wrong: which entries are skipped, how ties fall, and how spellings of a game merge. A list that disagrees with the headline winner is a confusing result, and nothing in the present shape protects against it, because the ordering rule lives inside a condition in the middle of a loop.

So I want the ordering rule to exist once. I pull it into a private comparison, CompareRank, which puts the higher count first and falls back to string.CompareOrdinal on the keys. TopArena's condition becomes a call to it, and the new ranked list sorts with it. The loop starts from a count of 0 and has already skipped anything non-positive, so the first positive entry still wins on count alone, exactly as the present comment says, and the tie branch is reached only when a real entry is held.

I considered making TopArena simply take the first row of the ranked list. It would be shorter, but it would allocate and sort every entry just to find a maximum that one pass finds already. Sharing the comparison gives the same guarantee of agreement without changing the cost of the existing method. I also considered repeated calls to TopArena with the winner removed each time, which is quadratic in spirit and forces callers to copy the dictionary.

For games the fold has to be shared as well, not only the ordering. I turn the body of TopGame into a private SumByGame that returns the sums, and both TopGame and the new RankGames start from it. The null checks move with it: where TopGame returns None early today for a null map or a null mapper, the fold now returns an empty map, and TopArena answers None when there is nothing positive to hold. The outcome for the caller is the same.

For the rows I reuse AdminStatsArenaCount, which already describes itself as the counted row for ranked lists. The alternative is a new row type for games, but it would carry the same pair of a key and a count. The price is that ArenaId holds a game name in the games ranking, which is a slightly awkward name, so I state it in the summary of the class instead of leaving readers to work it out. I add no field to the class, so whatever probably serializes these rows keeps its shape.

Take arena counts of a: 5, b: 9, c: 9 and d: 0. Today the only answer available is "b", since b and c tie on 9 and b is ordinally smaller. Afterwards TopArena still gives "b", and RankArenas with a limit of 2 gives b with 9 and then c with 9. With a limit of 10 it gives b, c and a, three rows, because d is skipped for its zero count and the list is not filled up to the limit.

For games, suppose one arena maps to "Chess" with 4, another to "chess" with 3, and a third to "Go" with 7, met in that order. The first two merge to 7 under the spelling met first, "Chess", which ties with "Go" and wins ordinally. TopGame gives "Chess" now and afterwards, and RankGames gives Chess 7, then Go 7. If "chess" is met first, the lower-case key sorts after "Go" and the winner flips. That quirk is present already, and I leave it alone because existing results must hold; the list flips along with the winner.

The remaining edges are in the limit and the sort. A limit of zero or less returns an empty list, as does a null map, so a caller can always iterate the result. List.Sort is not stable, but the keys come from a dictionary and differ from one another, so the ordinal fallback leaves no two rows equal and the order does not depend on the enumeration order.

A test should pin the agreement first: for a handful of maps, including ties, the first ranked row equals TopArena or TopGame, and the list is empty exactly when the winner is None, given a positive limit. Beyond that I would cover truncation at the limit, a limit larger than the number of entries, a zero and a negative limit, skipped zero counts, and the merged spelling of a game with its summed count. The null map and null mapper cases deserve a check on TopGame too, since their handling moves.

@@ -194,7 +194,8 @@
     public double AvgPlayers;
 }
 
-/// <summary>Counted arena row used by the ranked lists.</summary>
+/// <summary>Counted arena row used by the ranked lists. In a ranking of games, ArenaId
+/// holds the game name.</summary>
 public class AdminStatsArenaCount
 {
     public string ArenaId = "";
@@ -394,7 +395,8 @@
     public bool ShouldSerializeComment() => !string.IsNullOrEmpty(Comment);
 }
 
-/// <summary>Most-played aggregation over per-arena game counts.</summary>
+/// <summary>Most-played aggregation over per-arena game counts: the single winner, or a
+/// ranked list that starts with it.</summary>
 public static class MostPlayed
 {
     public const string None = "";
@@ -409,9 +411,9 @@
         {
             // Empty ids and non-positive counts are skipped, so all-zero input returns None.
             if (string.IsNullOrEmpty(entry.Key) || entry.Value <= 0) continue;
-            // The tie check only matters once a positive count is held; the first positive entry
+            // The tie rule only matters once a positive count is held; the first positive entry
             // beats the starting count of 0 outright.
-            if (entry.Value > bestCount || (entry.Value == bestCount && string.CompareOrdinal(entry.Key, best) < 0))
+            if (CompareRank(entry.Key, entry.Value, best, bestCount) < 0)
             {
                 best = entry.Key;
                 bestCount = entry.Value;
@@ -420,12 +422,42 @@
         return best;
     }
 
+    /// <summary>The arenas with the most games, best first, at most <paramref name="limit"/>
+    /// rows. The first row is the arena TopArena returns.</summary>
+    public static List<AdminStatsArenaCount> RankArenas(IReadOnlyDictionary<string, int> arenaCounts, int limit)
+    {
+        var rows = new List<AdminStatsArenaCount>();
+        if (arenaCounts == null || limit <= 0) return rows;
+        foreach (var entry in arenaCounts)
+        {
+            // Same skips as TopArena, so the list is empty whenever there is no winner.
+            if (string.IsNullOrEmpty(entry.Key) || entry.Value <= 0) continue;
+            rows.Add(new AdminStatsArenaCount { ArenaId = entry.Key, Count = entry.Value });
+        }
+        rows.Sort((a, b) => CompareRank(a.ArenaId, a.Count, b.ArenaId, b.Count));
+        if (rows.Count > limit) rows.RemoveRange(limit, rows.Count - limit);
+        return rows;
+    }
+
     /// <summary>The game with the most games, summing its arenas' counts.</summary>
     public static string TopGame(IReadOnlyDictionary<string, int> arenaCounts, Func<string, string> gameOfArena)
     {
-        if (arenaCounts == null || arenaCounts.Count == 0 || gameOfArena == null) return None;
+        // Reuses the arena ranking on per-game sums, so ties go to the ordinally smallest game
+        // name.
+        return TopArena(SumByGame(arenaCounts, gameOfArena));
+    }
+
+    /// <summary>The games with the most games, best first, at most <paramref name="limit"/>
+    /// rows. The first row is the game TopGame returns.</summary>
+    public static List<AdminStatsArenaCount> RankGames(IReadOnlyDictionary<string, int> arenaCounts, Func<string, string> gameOfArena, int limit) =>
+        RankArenas(SumByGame(arenaCounts, gameOfArena), limit);
+
+    /// <summary>Per-game sums of the arena counts; empty without counts or a mapper.</summary>
+    private static Dictionary<string, int> SumByGame(IReadOnlyDictionary<string, int> arenaCounts, Func<string, string> gameOfArena)
+    {
         // Game names are merged case-insensitively, so "Chess" and "chess" sum together.
         var perGame = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        if (arenaCounts == null || gameOfArena == null) return perGame;
         foreach (var entry in arenaCounts)
         {
             if (string.IsNullOrEmpty(entry.Key) || entry.Value <= 0) continue;
@@ -435,9 +467,14 @@
             perGame.TryGetValue(game, out int sum);
             perGame[game] = sum + entry.Value;
         }
-        // Reuses the arena ranking on per-game sums, so ties go to the ordinally smallest game
-        // name.
-        return TopArena(perGame);
+        return perGame;
+    }
+
+    /// <summary>Ranking order: more games first, then the ordinally smaller key.</summary>
+    private static int CompareRank(string keyA, int countA, string keyB, int countB)
+    {
+        int byCount = countB.CompareTo(countA);
+        return byCount != 0 ? byCount : string.CompareOrdinal(keyA, keyB);
     }
 
     /// <summary>Total games across all arenas (non-positive counts ignored).</summary>
